The dragon-ball rule viewer only works in one direction. Its left arrow is hidden at start and does nothing, so a player who pages past something can only swipe back. The panel also reappears on whatever page it was left on. As the close button sits on page four, that is normally the last page, with no arrow showing at all. Players should be able to step back as well as forward, and see an arrow only where there is a page to go to. Each fresh appearance should start on page one, without disturbing someone already reading. An open rule panel must not carry over into the next match.

The rule viewer has two arrow buttons, but only one of them does anything. In the setup code the left arrow is found and switched off, while the right arrow is switched on and given OnRuleRight. No click handler is assigned to btn_ruleL next to the other two. The code that reacts to paging, OnCenterFinish and OnRuleRight, adjusts btn_ruleR and never touches btn_ruleL. So the left arrow starts hidden and nothing in the paging code brings it back.

The second weakness shows when the panel comes back. Event 6 with six or more balls simply calls rule.SetActive(true). The close button lives under page 4 of the grid, so a player who closes the panel normally does so from the last page. By then the right arrow has been hidden, because the index 3 is not less than 3. On the next appearance nothing resets the page or the arrows, so the player gets the last page with neither arrow, and the first three pages are reachable only by swiping.

The cause of both is that page state is scattered. RulePage is written only in OnRuleRight, the swipe path works out its own local index from the object name, and each path sets the right arrow by itself. Bolting a left handler onto that would mean a third copy of the arrow rule, and the three would have to agree. I would rather make RulePage the one record of the current page and derive both arrows from it in a single place.

So ChangePage becomes the way to move by code: it stores the page, centres it if it is not centred yet, and refreshes the arrows. OnCenterFinish covers the other route, a swipe, where the scroll view moves first and the code learns about it afterwards. It records the page it finds and refreshes the same arrows. It no longer needs to call ChangePage, since the page it would ask for is by definition the one already centred.

I also want to stop parsing object names into numbers. The pages already sit in the items list in order, and ChangePage indexes into that list, so the position in the list is the page number. Looking the centred object up with IndexOf gives the same answer for pages "1" to "4" and removes the shift by one that makes OnRuleRight read as minus one plus one. The names still matter for finding the children during setup, so the comment there has to change to say exactly that.

An unrecognised centred object is handled today by catching the parse exception and logging a message that starts with "ChangePage error:". With a lookup the same situation is a result of -1, so I keep the same message and return without touching the page. The check that ignores an inactive centred page stays in front of it as it is.

Take a swipe from page 1 to page 3. Under the present lines the name "3" parses to 3, the index becomes 2, the right arrow stays on because 2 is less than 3, and the left arrow stays hidden. Under the new lines IndexOf gives 2, RulePage becomes 2, and both arrows are on, since 2 is above 0 and below the last index, 3. A click on the left arrow then asks for page index 1, the page named "2".

For a right click with page "2" centred, the present code computes 2 and centres items[2], the page named "3", with the right arrow still visible. The new code looks up index 1, adds one and arrives at the same page, so forward paging keeps its result. The only difference a player sees is that the left arrow is there too.

The arrow handlers should start from the centred object and not from RulePage alone. The scroll view probably reports a new centred page as soon as a swipe is released, while OnCenterFinish runs only once the movement ends. A click in that gap should count from where the view is heading, which is also what OnRuleRight does now. RulePage is the fallback for when nothing recognisable is centred, for instance before the first centring has happened.

That gap also exposes a bounds problem. If page "4" is already the centred object while the right arrow has not yet been hidden, the present handler computes 4 and asks for items[4], which is past the end of a four-page list. Limiting the index inside ChangePage turns that click into staying on the last page. The same limit covers a left click that lands on page one, where the request would be -1.

For opening, I want the reset to happen only when the panel goes from hidden to shown. Event 6 carries the whole ball list and may arrive again while the player is on page three; resetting on every arrival would throw the reader back to the start. So the opening step does nothing when the panel is already active, and otherwise activates it and goes to page index 0. The threshold of six balls does not change. On a reopening the view may visibly slide from the last page back to the first, which I accept over forcing the scroll position by hand.

The first opening deserves a check in the running game. At that moment the centring component has only just been activated and may not have its scroll view yet, so a request to centre could have no effect. That should be harmless, because the grid probably rests on page one then, and RulePage is 0 with the matching arrows either way. One cost remains: since the close button is on page four, a player who sees the panel again must page through it again. That follows from the layout, and showing the rules from the beginning seems the better default.

The last piece is leaving the match with the panel open. HandleBeforeCloseView hides the revive overlay but leaves the rule panel alone, so a panel that is still open when the view closes would still be active when the view opens again. Hiding it in the same spot fixes that, and it also means the next appearance counts as a fresh one and starts on page one. I prefer this to resetting after opening, because a ball list could conceivably arrive around that time and its panel would then be hidden by mistake. MeDisplay calls Revive on this view, and none of this alters that method.

A test, or a careful manual pass, should pin down the arrow states: right only on page one, both on pages two and three, left only on page four, reached by click and by swipe alike. It should then close from page four, deliver event 6 with six balls and expect page one with the right arrow; deliver it again on page three and expect no movement. Five balls should still not open the panel, and closing the view with the panel open should leave it hidden.

@@ -70,7 +70,9 @@
     int reviveTime = -1;
 
     #region 规则页面
-    int RulePage;
+    // 0-based index into items of the current rule page. Both arrows are derived from it in
+    // UpdateRuleArrows, whether the page was changed by an arrow, a swipe or a fresh opening.
+    int RulePage = 0;
     UIScrollView scrollview;
     float ScTime = 0;
 
@@ -155,8 +157,8 @@
         rule.SetActive(false);
 
         scrollview = FindInChild<UIScrollView>("rule/ScrollView");
-        // Rule pages are children of Grid named "1" to "4"; the names are parsed back into page
-        // numbers, so renaming them breaks paging.
+        // Rule pages are children of Grid named "1" to "4". The names are only used to find them
+        // here; afterwards a page is known by its position in items.
         for (int i = 1; i <= 4; i++)
         {
             GameObject go = NGUITools.FindChild(scrollview.gameObject, "Grid/" + i);
@@ -168,14 +170,14 @@
         centerOnChild.onCenterFinish = OnCenterFinish;
 
         btn_ruleL = FindInChild<Button>("rule/btn_left");
+        btn_ruleL.onClick = OnRuleLeft;
+
+        btn_ruleR = FindInChild<Button>("rule/btn_right");
+        btn_ruleR.onClick = OnRuleRight;
         // Starts on the first page, so only the right arrow is visible.
-        btn_ruleL.gameObject.SetActive(false);
-
-        btn_ruleR = FindInChild<Button>("rule/btn_right");
-        btn_ruleR.gameObject.SetActive(true);
+        UpdateRuleArrows();
 
         btn_ruleClose = FindInChild<Button>("rule/ScrollView/Grid/4/btn_close");
-        btn_ruleR.onClick = OnRuleRight;
         btn_ruleClose.onClick = OnRuleClose;
     }
 
@@ -186,40 +188,73 @@
         {
             return;
         }
-        try
-        {
-            // Page names are 1-based and become a 0-based index, so name "4" gives index 3, the
-            // last page, which hides the right arrow. A name that does not parse is only logged.
-            int index = int.Parse(centerOnChild.centeredObject.name);
-            index = index - 1;
-            ChangePage(index);
-            btn_ruleR.gameObject.SetActive((index < 3));
-        }
-        catch (Exception)
+        // A swipe moves the scroll view without going through ChangePage, so the page is recorded
+        // here. An object that is not one of the rule pages is only logged.
+        int index = items.IndexOf(centerOnChild.centeredObject);
+        if (index < 0)
         {
             Debug.Log("ChangePage error:" + centerOnChild.centeredObject.name);
-        }
+            return;
+        }
+        RulePage = index;
+        UpdateRuleArrows();
     }
 
     /// <summary>
     /// 规则里面的切换一级页面
     /// </summary>
-    /// <param name="index">0-3</param>
+    /// <param name="index">0-3，超出范围时停在最近的一页</param>
     private void ChangePage(int index)
     {
+        RulePage = Mathf.Clamp(index, 0, items.Count - 1);
         // Skips CenterOn when the target page is already the centered one.
-        if (centerOnChild.centeredObject != items[index].gameObject)
-            centerOnChild.CenterOn(items[index].transform);
-    }
-
+        if (centerOnChild.centeredObject != items[RulePage])
+            centerOnChild.CenterOn(items[RulePage].transform);
+        UpdateRuleArrows();
+    }
+
+    /// <summary>
+    /// 根据当前页显示或隐藏左右箭头
+    /// </summary>
+    private void UpdateRuleArrows()
+    {
+        btn_ruleL.gameObject.SetActive(RulePage > 0);
+        btn_ruleR.gameObject.SetActive(RulePage < items.Count - 1);
+    }
+
+    /// <summary>
+    /// 当前居中的规则页，0-3
+    /// </summary>
+    private int GetCenteredRulePage()
+    {
+        // The centered object can be ahead of RulePage while a swipe is still settling. RulePage
+        // is used when no rule page is centered yet.
+        int index = items.IndexOf(centerOnChild.centeredObject);
+        return index < 0 ? RulePage : index;
+    }
+
+    /// <summary>
+    /// 打开规则页面，每次重新打开都从第一页开始
+    /// </summary>
+    private void OpenRule()
+    {
+        // Already being read: keep the player on the current page.
+        if (rule.activeSelf)
+        {
+            return;
+        }
+        rule.SetActive(true);
+        ChangePage(0);
+    }
+
+    private void OnRuleLeft(GameObject go)
+    {
+        ChangePage(GetCenteredRulePage() - 1);
+    }
 
     private void OnRuleRight(GameObject go)
     {
-        // Centered page "2" gives RulePage 2, which is items[2], the page named "3". The arrow
-        // hides once RulePage reaches 3.
-        RulePage = int.Parse(centerOnChild.centeredObject.name) - 1 + 1;
-        ChangePage(RulePage);
-        btn_ruleR.gameObject.SetActive(RulePage < 3);
+        ChangePage(GetCenteredRulePage() + 1);
     }
 
     /// <summary>
@@ -401,6 +436,8 @@
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
+        // A rule panel left open would otherwise still be showing in the next match.
+        rule.SetActive(false);
         m_reviveObj.SetActive(false);
     }
 
@@ -535,10 +572,11 @@
                 case 6:
                     List<ushort> ballsLsit = (List<ushort>)parma;
                     UpdateBallsIcon(ballsLsit);
-                    // Six or more collected balls opens the rule panel.
+                    // Six or more collected balls opens the rule panel on its first page. A panel
+                    // that is already open stays where it is.
                     if (ballsLsit.Count >= 6)
                     {
-                        rule.SetActive(true);
+                        OpenRule();
                     }
                     break;
             }
